A tax office record says Code and Name are nvarchar-128 columns and CityId is required, but nothing lets a caller ask whether its values respect that. An overlong Name or a CityId still at 0 goes along unnoticed until it causes trouble somewhere else.

Callers should be able to ask a record, before converting or saving it, which of these three values do not suit their columns, and get every problem at once in readable text, or nothing when all is well. A missing Code or Name is not a problem. Existing conversion and column descriptions must behave as today.

The class states its column rules in two forms. Code and Name carry the description nvarchar-128, and the comments say that CityId is required and that an unassigned one stays 0. These are facts about what a valid tax office looks like, yet they exist only as tags and prose. The properties themselves are plain auto-properties, so any string length and any int are accepted without a word.

That matters most for CityId. Because it is a non-nullable int, forgetting it leaves no null behind that would stand out. The record simply holds 0, which looks like an ordinary number to whatever comes next. The class comment already admits this, so the knowledge is there, but a caller who wants to act on it has to know the convention and write the comparison personally.

The text columns have a similar gap. A Name of 130 characters sits happily in the property although the described column is two characters shorter. What happens on saving depends on how the command is built, which still has to be checked: the database may reject the value, or a sized parameter may cut it. Either result is worse than hearing about it while the record is still in hand.

Take a record with Code "34001", a Name of 130 characters and CityId 0. Under the present lines there is no question to ask it, and conversion is documented as copying the properties by name, so the long name and the 0 travel on. With FindColumnProblems the same record gives two entries: "Name has 130 characters, the column holds 128." followed by "CityId is not assigned." If the Name is shortened to 128 characters and CityId becomes 34, the list is empty.

I want a question the caller asks, not a rule the class enforces. Throwing from the setters would break code that fills a record step by step, and it could hit rows that are already stored in an odd state. Refusing inside ToEntityModel would change what present callers get from it. So the conversion keeps its behaviour, and its comment merely says that the values are not checked there and where to ask.

It also has to be a method and not a property. In this class the public properties are the column descriptions, and the base class probably walks them by reflection to build the table. A property such as a problem list or a validity flag could then turn up as a column, or fail for lack of a description. A method and a private constant stay clear of that, and I record the reason in the comment so nobody tidies it into a property later.

Returning a list of texts suits the job better than a bool. Someone entering or importing tax offices wants to correct everything in one go, and a bare false would only send them looking. The entries come in a fixed order, Code, then Name, then CityId, so the output is predictable. Each length entry names the column, the actual length and the limit, which is enough to act on.

For the limit I considered reading the number out of the description tag, so that it would exist only once. That would mean parsing a small type language whose rules belong to the base class; int* shows that it has more forms than a name and a number. A wrong guess there would be harder to notice than a stale number. I use one private constant, TextColumnLength, and mention it in the comments of both text properties so whoever changes a tag sees the companion.

The comparison deserves care at its edge. A value of exactly 128 characters fits, so only a longer one is reported. The .NET string length counts UTF-16 units, and nvarchar lengths are counted in the same two-byte units, so a character outside the basic plane counts as two on both sides. Counting visible characters instead would let some values through that the column cannot hold.

Null needs a decision too. Nothing in the comments calls Code or Name required, only CityId, so I treat a null text as having no length problem and do not invent a new rule. An empty string passes for the same reason. For CityId I test for 0 exactly, not for everything below 1, because 0 is the one value described as unassigned. Whether a negative id can point to a real city is not something this class can judge.

The rest is small. The list type needs System.Collections.Generic. The length check is the same for two columns, so it goes into a private static helper that takes the column name and the value, and nameof keeps the names in the messages tied to the properties. The header and class comments get a mention of the new question, since they are where the required CityId and its 0 are explained. No caller has to change, and nobody gets the check without asking for it.

A test should pin the boundary first: 128 characters in Code or Name gives nothing, 129 gives one entry that names the right column and both numbers. Then null Code and Name with CityId 34 should give an empty list, and CityId 0 alone should give just the CityId entry. One record with all three wrong should give three entries in the stated order. Last, asking should leave the record unchanged, and asking again after a correction should reflect the new values, since each call builds a fresh list.

@@ -3,25 +3,29 @@
  * string, and converts them into TaxOffice entities. A record has a Code, a Name and a required
  * CityId, plus the shared created, modified and deleted audit fields. Its constructor takes only
  * the command and calls the one-argument base constructor, so no create flag can be passed through
- * this class.
+ * this class. A record can also be asked, through FindColumnProblems, which of its Code, Name and
+ * CityId values do not suit the columns described here.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DalleDex.ADO
 {
     /// <summary>
     /// Code and Name are both described as nvarchar-128. CityId is a non-nullable int, so an
-    /// unassigned CityId stays 0.
+    /// unassigned CityId stays 0. Nothing stops such a value from being set, but
+    /// FindColumnProblems reports it, as it does a Code or Name that is too long.
     /// </summary>
     public class TaxOffices : GenerateTables
     {
         /// <summary>
         /// Copies all eleven properties by name. For example, CityId 34 with a null DeletedBy maps
-        /// to a TaxOffice with the same values.
+        /// to a TaxOffice with the same values. The values are not checked here; call
+        /// FindColumnProblems on the record first when that is wanted.
         /// </summary>
         public TaxOffice ToEntityModel(TaxOffices entity)
         {
@@ -52,6 +56,49 @@
         public TaxOffices(SqlCommand km) : base(km)
         {
         }
+
+        /// <summary>
+        /// Number of characters the nvarchar-128 columns Code and Name can hold. Keep it in step
+        /// with their descriptions.
+        /// </summary>
+        private const int TextColumnLength = 128;
+
+        /// <summary>
+        /// Lists every value that does not suit its column, in the order Code, Name, CityId. The
+        /// list is empty when all three suit. For example, a Name of 130 characters with CityId 0
+        /// gives two entries. This is a method because the properties of this class describe
+        /// columns.
+        /// </summary>
+        public IList<string> FindColumnProblems()
+        {
+            var problems = new List<string>();
+
+            AddLengthProblem(problems, nameof(Code), Code);
+            AddLengthProblem(problems, nameof(Name), Name);
+
+            // CityId is required, and 0 is what it holds until it is assigned.
+            if (CityId == 0)
+                problems.Add("CityId is not assigned.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds an entry when the text is longer than its column. A null text has no length
+        /// problem.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string column, string value)
+        {
+            if (value == null || value.Length <= TextColumnLength)
+                return;
+
+            problems.Add(string.Format(
+                "{0} has {1} characters, the column holds {2}.",
+                column,
+                value.Length,
+                TextColumnLength));
+        }
+
         /// <summary>
         /// Int*
         ///</summary>
@@ -101,19 +148,19 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// nvarchar-128
+        /// nvarchar-128, checked against TextColumnLength
         ///</summary>
         [Description("nvarchar-128")]
         public string Code { get; set; }
 
         /// <summary>
-        /// nvarchar-128
+        /// nvarchar-128, checked against TextColumnLength
         ///</summary>
         [Description("nvarchar-128")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Int
+        /// Int, where 0 means not assigned
         ///</summary>
         [Description("int")]
         public int CityId { get; set; }
